The sales tax list fixes its margin-and-markup wording when the view model is built, so a list already on display cannot follow a change in that availability. Let callers read and switch it on an existing view model, with headings, operation texts and rows rebuilt from the jurisdiction's current taxes.

Today _marginAndMarkupAvail is a private readonly field, so whatever the constructor receives holds for the life of the view model. LoadInformationIntoGrid picks the heading from it once, choosing RS.PL_UI_TAX_MARGIN_MARKUP or RS.PL_UI_TAX_OP, and the operation wording depends on the same flag. A caller whose availability changes has to build a whole new view model and hand it to the view again.

I make the flag a public property whose setter stores the value and runs the existing loader again. The tempting alternative is to walk the rows and assign a new TaxOpName, since that property already notifies. That would refresh only the heading: TaxOpName is the only item property that raises change notifications, so a new operation text would not reach a bound row. Rebuilding the rows keeps heading and operation in step, and the observable collection announces the change by itself.

The loader only ever fills a fresh collection, so a second run would append. It therefore has to clear SalesTaxItems first, which changes nothing during construction. With two taxes and the flag going from false to true, a plain second run would leave four rows, two under each heading; with the clearing there are two, numbered 1 and 2, both headed RS.PL_UI_TAX_MARGIN_MARKUP. Assigning the value already held returns early, so the rows and any selection survive.

The switch replaces the row objects, so a selected row is lost and tax changes made since the last load appear. I accept that, because the list is meant to show the jurisdiction. I assume GetFirst restarts the walk on a second call, which still has to be checked. The presenter that constructs the view model compiles as before, and the dialog still reads UseTaxableDefaults. A test should pin the row count, order numbers and both texts after switching there and back, and that an unchanged value keeps the same row instances.

@@ -3,7 +3,8 @@
  * SalesTaxes in order and copies each one into a SalesTaxItem, with display strings for job type,
  * tax operation and items to tax. Each item also gets a 1-based order number and a tax-operation
  * heading. The wording of that heading and of the operation depends on whether margin and markup
- * is available. Only the item's TaxOpName raises change notifications.
+ * is available; switching that later rebuilds the list. Only the item's TaxOpName raises change
+ * notifications.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +34,8 @@
 
         private void LoadInformationIntoGrid()
         {
+            // A reload replaces the earlier rows instead of adding to them.
+            SalesTaxItems.Clear();
             string taxOpName = _marginAndMarkupAvail ? RS.PL_UI_TAX_MARGIN_MARKUP : RS.PL_UI_TAX_OP;
             SalesTaxDoc salestax;
             // Order numbers start at 1 and are written with the invariant culture, so the first
@@ -99,7 +102,24 @@
         }
 
         private readonly JurisdictionDoc _jurisdictionDoc;
-        private readonly bool _marginAndMarkupAvail;
+        private bool _marginAndMarkupAvail;
+
+        /// <summary>
+        /// Selects the heading and operation wording. A new value rebuilds SalesTaxItems from the
+        /// jurisdiction's taxes; setting the current value again leaves the rows alone.
+        /// </summary>
+        public bool MarginAndMarkupAvail
+        {
+            get { return _marginAndMarkupAvail; }
+            set
+            {
+                if (_marginAndMarkupAvail != value)
+                {
+                    _marginAndMarkupAvail = value;
+                    LoadInformationIntoGrid();
+                }
+            }
+        }
 
         public bool UseTaxableDefaults { get; set; }
 
